The clock pops onto the screen in a single step and disappears just as abruptly when its time span runs out. On a signage display this hard cut is jarring. Callers should be able to pass an optional fifteenth command-line value: a fade time in milliseconds. With it, the clock fades in after it opens and fades out so that it reaches invisibility as it closes. Callers that pass exactly the thirteen values today, or none, must see no change at all: no fade and the same timing. When the parent process disappears, the clock should still close at once.

Today the load handler reads the command line only when it has exactly fourteen entries. That is the program path plus thirteen values. Any other count falls back to the built-in defaults. The form is created with an opacity of 0. UpOpacity_DoWork then does a single BeginInvoke that sets the opacity to 1.0f, so the clock goes from invisible to fully visible in one frame. At the other end, AutoClose_RunWorkerCompleted counts elapsed half-second ticks. Once CloseCount passes TotalCloseCounts - 1, it calls Application.ExitThread and Application.Exit, and the window vanishes at full opacity. Nothing in between softens either edge.

The fade time has to come from the caller, because the caller already decides the span through the start and end times. The only channel the program has is the command line. I widen the check to accept fourteen or fifteen entries and read the fifteenth as milliseconds. Leaving the count at exactly fourteen would make any fifteen-entry call silently drop to the 200x200 defaults. That would be worse than ignoring the extra value. Zero or negative means no fade. A missing fifteenth entry also means no fade. So a caller passing thirteen values gets exactly today's behaviour, and a call with no arguments still gets the defaults with no fade.

I read the fade value right after TotalCloseCounts is computed, not inside the argument block. The reason is that it has to be clamped against the span, and the span only exists as a tick count at that point. strArgs is still in scope there. Placing it there also keeps the thirteen original assignments untouched.

The clamp lets each fade take at most half of the counted span, which is TotalCloseCounts * 250 milliseconds. The fade-in and the fade-out then cannot each claim more than half of the span. With the default one-minute span there are 120 ticks. A 3000 ms fade stays 3000 ms, because the limit is 30000. With a four-second span there are 8 ticks and the limit is 2000, so a 3000 ms request becomes 2000 ms. A span of 0 ticks clamps any fade to 0, so that case still closes on the first completion as the existing comment says.

The fade-out has to start early enough to finish before the exit. AutoClose only wakes every half second, so I convert the fade time into ticks and round up. The result is FadeOutStartCount = TotalCloseCounts - (iFadeMs + 499) / 500. For 120 ticks and 3000 ms this gives 114. For a 200 ms fade it gives 119. Without the rounding, a fade shorter than one tick would give a start count equal to TotalCloseCounts. The else branch only runs while CloseCount is below TotalCloseCounts, so the fade-out would never trigger.

The trigger sits in the else branch of AutoClose_RunWorkerCompleted, just before the parent-process check. It uses "greater than or equal" because ticks are counted from real elapsed time. A stalled UI thread can jump CloseCount by several ticks and skip the exact start value. A bFadingOut flag makes sure the fade-out is started only once. I also reset that flag in the load handler.

For the fade-out length I take the smaller of the fade time and the time actually left, (TotalCloseCounts - CloseCount) * 500. If ticks jumped, the fade then still ends about when the app exits and does not get cut off halfway.

I could drive the fade-out directly from AutoClose by changing opacity once per completion. That would move in half-second jumps, which is exactly the choppiness a fade is meant to avoid. I also could not reuse UpOpacity for both directions. The fade-in may still be running when the fade-out has to begin on a short span, and a BackgroundWorker cannot be started while it is busy. So I add a second worker, FadeOut. UpOpacity gets WorkerSupportsCancellation so the fade-out can stop a rise that is still going. UpOpacity checks CancellationPending after each sleep and before it posts a value. That keeps a late step of the rise from overwriting the first steps of the fall.

Both workers step every 40 ms, which is 25 steps a second. A 1000 ms fade-in then gives 25 steps of 0.04 each, and the final step lands exactly on 1.0. A fade time shorter than one step is still done in a single step, so the form never stays at 0.

The fade-out starts from the opacity the form actually has. RunWorkerCompleted runs on the form's thread, so I can read Opacity there safely. I hand that value and the fade-out length to the worker through fields that are set before RunWorkerAsync. It counts down to 0 in proportion. If the fade-in was cancelled at, say, 0.6, the clock fades from 0.6 rather than flashing back up to full.

A fade can still be sleeping when Application.Exit tears the form down. That is the normal case for the fade-out, which ends close to the exit. Both workers therefore post through a small helper. It skips the call when the form is disposed or has no handle, and it swallows the InvalidOperationException that BeginInvoke throws if the window dies between the check and the call. ObjectDisposedException derives from it, so one catch covers both. The existing delegate UpdateOpacity and FormOpacity stay as the way the value reaches the UI thread.

When the parent process is gone, the catch block still calls Application.Exit and returns at once. There is no fade, because the process that owns the clock has ended and the window should not linger. The normal exit path is also left as it is. The fade only changes how visible the window is before that exit, never when the exit happens.

The header comment describes the load handler as reading thirteen values and UpOpacity as simply setting the opacity. I reword both and mention FadeOut, so the summary stays true. The comment above the argument check gets the same correction. The new worker is created, wired and declared in InitializeComponent and the field list, in the same style as the other two.

A test should pin down a few cases. Thirteen arguments give the same 120 ticks and an instant opacity of 1. A fifteenth value of 0 or a negative number behaves identically. 3000 ms on a one-minute span starts the fade-out at tick 114. 3000 ms on a four-second span is clamped to 2000 ms and starts at tick 4. A 200 ms fade still fades out, starting at tick 119. A missing parent still closes immediately, without waiting for any fade.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, topmost clock window that does not take focus, draws the clock from an HTML
  * template in a WebBrowser control, and closes itself after a set span of time. The load handler
- * reads thirteen command-line values or fixed defaults, fits a square into the given zone on the
- * chosen screen, fills the template's placeholders and starts two background workers. UpOpacity
- * makes the hidden form visible by setting its opacity on the UI thread. AutoClose sleeps for half
- * a second per run, and its completion handler adds up elapsed half-second ticks until the
- * start-to-end span is used up or the parent process is gone.
+ * reads thirteen command-line values, plus an optional fade time, or fixed defaults, fits a square
+ * into the given zone on the chosen screen, fills the template's placeholders and starts two
+ * background workers. UpOpacity makes the hidden form visible by raising its opacity on the UI
+ * thread, at once or over the fade time. AutoClose sleeps for half a second per run, and its
+ * completion handler adds up elapsed half-second ticks until the start-to-end span is used up or
+ * the parent process is gone, starting FadeOut near the end when a fade time is set.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,11 @@
         int TotalCloseCounts;
         int CloseCount;
         int iParentProcId;
+        int iFadeMs;
+        int FadeOutStartCount;
+        bool bFadingOut;
+        float fFadeOutFrom;
+        int iFadeOutMs;
         private int ClockSize;
         private int ClockRadius;
 
@@ -68,9 +74,10 @@
             dtStart = DateTime.Now;
 
             string[] strArgs = Environment.GetCommandLineArgs();
-            // Fourteen entries means the program path plus the thirteen values. Any other count
-            // uses the defaults: a 200x200 clock for one minute with no parent process check.
-            if (strArgs.Length == 14)
+            // Fourteen entries means the program path plus the thirteen values. A fifteenth entry,
+            // when present, gives the fade time in milliseconds. Any other count uses the
+            // defaults: a 200x200 clock for one minute with no parent process check and no fade.
+            if (strArgs.Length == 14 || strArgs.Length == 15)
             {
                 strZoneName = strArgs[1];
                 strZoneX = strArgs[2];
@@ -128,6 +135,21 @@
             // 120 ticks. An end before the start lies on the next day.
             TotalCloseCounts = Convert.ToInt32(duration.TotalMilliseconds) / 500;
 
+            // The optional fifteenth entry sets how long the clock takes to fade in at the start
+            // and to fade out before it closes. Without it, or with 0 or less, the clock appears
+            // and vanishes at once. Each fade takes at most half of the counted span, e.g. 3000 ms
+            // on a one-minute span stays 3000 ms, but on a four-second span it becomes 2000 ms.
+            iFadeMs = (strArgs.Length == 15) ? int.Parse(strArgs[14]) : 0;
+            if (iFadeMs < 0)
+                iFadeMs = 0;
+            if (iFadeMs > TotalCloseCounts * 250)
+                iFadeMs = TotalCloseCounts * 250;
+
+            // Fade-out begins once this many ticks are counted, rounding the fade up to whole
+            // ticks; e.g. 120 total ticks and a 3000 ms fade give 120 - 6 = 114.
+            FadeOutStartCount = TotalCloseCounts - (iFadeMs + 499) / 500;
+            bFadingOut = false;
+
             this.Text = strZoneName;
 
             // Timing starts here, before the window is placed and the page is loaded.
@@ -175,11 +197,60 @@
         {
             Opacity = opacity;
         }
+
+        /// <summary>
+        /// Hands an opacity value to the form's own thread. Once the form is closing or its window
+        /// is gone the value is dropped, since a fade may still be running while the app exits.
+        /// </summary>
+        private void PostOpacity(float opacity)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new UpdateOpacity(this.FormOpacity), new object[] { opacity });
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        // Length of one fade step; 40 ms gives 25 steps per second.
+        private const int FadeStepMs = 40;
+
         private void UpOpacity_DoWork(object sender, DoWorkEventArgs e)
         {
-            // BeginInvoke runs the opacity change on the form's own thread. The form starts with
-            // an opacity of 0.
-            this.BeginInvoke(new UpdateOpacity(this.FormOpacity), new object[] { 1.0f });
+            // The form starts with an opacity of 0. Without a fade time it is made fully visible
+            // in one step. Otherwise opacity rises in steps over the fade time, e.g. 1000 ms gives
+            // 25 steps of 0.04. A starting fade-out cancels the rise.
+            if (iFadeMs <= 0)
+            {
+                PostOpacity(1.0f);
+                return;
+            }
+            int steps = Math.Max(1, iFadeMs / FadeStepMs);
+            for (int i = 1; i <= steps; i++)
+            {
+                System.Threading.Thread.Sleep(FadeStepMs);
+                if (UpOpacity.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                PostOpacity((float)i / steps);
+            }
+        }
+
+        private void FadeOut_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Lowers opacity from where it stood when the fade-out began down to 0 over the
+            // remaining fade time, so the clock is gone as the app exits.
+            int steps = Math.Max(1, iFadeOutMs / FadeStepMs);
+            for (int i = 1; i <= steps; i++)
+            {
+                System.Threading.Thread.Sleep(FadeStepMs);
+                PostOpacity(fFadeOutFrom * (steps - i) / steps);
+            }
         }
 
         private void AutoClose_DoWork(object sender, DoWorkEventArgs e)
@@ -210,6 +281,18 @@
             }
             else
             {
+                // Near the end of the span the clock starts fading out, once only. The fade lasts
+                // the fade time or the time left, whichever is shorter, so it ends with the exit.
+                // A fade-in still running is cancelled and the fall starts from the current value.
+                if (iFadeMs > 0 && !bFadingOut && CloseCount >= FadeOutStartCount)
+                {
+                    bFadingOut = true;
+                    if (UpOpacity.IsBusy)
+                        UpOpacity.CancelAsync();
+                    fFadeOutFrom = (float)Opacity;
+                    iFadeOutMs = Math.Min(iFadeMs, (TotalCloseCounts - CloseCount) * 500);
+                    FadeOut.RunWorkerAsync();
+                }
                 // GetProcessById throws when no process has that id, so the clock ends once its
                 // parent is gone. The handle it returns is released straight away. A parent id of
                 // 0 skips this check.
@@ -248,17 +331,23 @@
         {
             this.UpOpacity = new System.ComponentModel.BackgroundWorker();
             this.AutoClose = new System.ComponentModel.BackgroundWorker();
+            this.FadeOut = new System.ComponentModel.BackgroundWorker();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.SuspendLayout();
             // 
             // UpOpacity
             // 
+            this.UpOpacity.WorkerSupportsCancellation = true;
             this.UpOpacity.DoWork += new System.ComponentModel.DoWorkEventHandler(this.UpOpacity_DoWork);
             // 
             // AutoClose
             // 
             this.AutoClose.DoWork += new System.ComponentModel.DoWorkEventHandler(this.AutoClose_DoWork);
             this.AutoClose.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.AutoClose_RunWorkerCompleted);
+            // 
+            // FadeOut
+            // 
+            this.FadeOut.DoWork += new System.ComponentModel.DoWorkEventHandler(this.FadeOut_DoWork);
             // 
             // webBrowser1
             // 
@@ -294,6 +383,7 @@
         private System.ComponentModel.IContainer components;
         private System.ComponentModel.BackgroundWorker UpOpacity;
         private System.ComponentModel.BackgroundWorker AutoClose;
+        private System.ComponentModel.BackgroundWorker FadeOut;
         private WebBrowser webBrowser1;
     }
 }
